When the jack changes step, the load above it feels the whole change in a single physics step. Raising gives the body a sudden kick, and lowering to the bottom step removes all support at once, so the body simply drops. A raised jack that is carried and then put down under a body also shoves at full strength immediately.

The push should build up and fade out over a short time that can be tuned in the inspector. The mesh should still change on the click, and a settled step should push exactly as hard as it does now.

The jack has three height steps, and everything that matters to the load hangs directly on currentStep. UpdateState swaps the mesh and, in the same call, sets currentHeight to the height of that mesh. FixedUpdate then works out coef from currentStep and multiplies it into the force. Nothing sits between the player's choice of step and the push, so the next physics step after a change already uses the new height and the new coef together.

The two factors reinforce each other, which makes the jump larger than either alone. Suppose the three meshes are 0.2, 0.3 and 0.5 high, and a body of mass 1000 sits 0.2 above the jack's base. On step 1 the vertical force is 18 * 1000 * (0.1 / 0.3) * 2/3, which is 4000. On step 2 it is 18 * 1000 * (0.3 / 0.5) * 1, which is 10800. Today a raise from step 1 to step 2 goes from the first figure to the second within one physics step, and that is the kick.

Lowering is worse in kind. The condition in FixedUpdate starts with currentStep > 0, so going from step 1 to step 0 turns the same body's 4000 into nothing at once. Whatever the jack was holding is in free fall until its wheels or the ground catch it. A jack ought to let its load down, and the present lines have no notion of being on the way down.

A third case comes from itm.busy. The push is skipped while the jack is held, but currentStep and currentHeight keep their values. A jack left on step 2, carried and put down under a body therefore pushes with the full step 2 force on the first physics step after it is released. It is the same fault reached by another route, so I want one mechanism to cover all three.

The mechanism is a lift position counted in steps, kept apart from the chosen step. currentStep stays the target and remains a whole number. liftPosition is a float that moves towards it each physics step, and both the height and the share of the push are read from where it stands between two neighbouring steps. At a whole number the interpolation returns the value of that step itself, so a settled jack pushes exactly as it does today: 2/3 on step 1 and 1 on step 2, with the full height of the corresponding mesh.

I considered smoothing the final force vector instead. That would also blur the response to the body moving on the jack, because the same vector carries the spring term and the horizontal damping. It would make the jack feel sluggish even when nobody is operating it. Easing only currentHeight is not enough either, since coef would still jump from 2/3 to 1 on a raise and the support would still vanish on the way to step 0. Both have to follow the same position.

Step 0 needs some care. The existing formula would give it a coef of 1/3, a value that is never used because the push is off there. If I interpolated towards 1/3, the force would shrink and then still cut out abruptly at the end. So StepCoef returns zero for step 0, and the push fades all the way to nothing. The guard in FixedUpdate becomes liftPosition > 0f, which keeps the jack supporting its load while it sinks even though currentStep is already 0.

With the same numbers and a physics step of 0.02 seconds, a raise time of 0.4 moves the lift by 0.05 each time. The first physics step after going from 1 to 2 has position 1.05, height 0.31 and coef about 0.683, so the force is about 4365 rather than 10800. It reaches 10800 after roughly twenty physics steps if the body stays put. On the way down from step 1 with a lower time of 0.6, the first force is about 3780, halfway it is 1200, and it gets to zero after about thirty steps.

I give raising and lowering separate times because they are different experiences: a raise is a stroke and should feel responsive, while letting a body down is where slowness helps most. Both are serialized with defaults, so existing jacks should pick up 0.4 and 0.6 without being touched. If either is zero or negative, the travel is maxSteps, which is more than the whole range, so the lift jumps straight to its target. That avoids a division by zero and gives anyone who wants the old immediacy a way to get it.

Changing direction midway needs no special handling. The target changes, the lift turns round from wherever it is, and the push stays continuous. For the held case, MoveLift sets liftPosition to zero while itm.busy is true, so once the jack is released it climbs from nothing to its chosen step. From step 2 that takes two raise times, about 0.8 seconds. The chosen step is not forgotten, only the load has to be taken up again.

For the neighbouring steps I use the floor and the ceiling of the position. At a whole number they coincide, so resting on step 1 never reads the mesh of step 2. MoveTowards lands exactly on its target, which makes the plain equality check safe as an early return and means MoveLift only reads the mesh bounds while the lift is moving. At the start both values are zero, so an untouched jack does no work and does not push.

The mesh swap stays immediate in UpdateState, because the player should see the click take effect. The cost is that the model and the lift disagree for a fraction of a second, most noticeably while a body is sinking onto an already lowered jack. I accept that with three discrete meshes. The vertical velocity is still dropped from the damping, so a body can still bob on the spring; damping that would change settled behaviour and is a separate question.

CarJobTests fills meshStates and liftSounds through reflection, so those two fields keep their names and types. Any check there that expects the full force on the first physics step after a click would have to let the lift travel first, or set the times to zero, and that is worth checking. New tests should pin down that the force after a raise climbs without a jump to today's value, that lowering to step 0 still pushes for a while and ends at nothing, and that a jack released on step 2 starts from a small push.

@@ -1,8 +1,10 @@
 /*
  * A jack with three height steps that pushes up a rigidbody resting above it. While the player
  * aims at it within reach with an empty hand or a non-command item, left click raises one step and
- * right click lowers one. Each step swaps the mesh, and the mesh height sets currentHeight.
- * FixedUpdate then pushes the body found above with a spring-like force.
+ * right click lowers one. Each step swaps the mesh at once, and the lift then travels to that step
+ * over a short time, so the load above is taken up and let down gradually. The heights of the
+ * meshes on either side of the lift set currentHeight. FixedUpdate pushes the body found above
+ * with a spring-like force that follows the lift.
  */
 using UnityEngine;
 
@@ -14,13 +16,24 @@
     private Mesh[] meshStates;
     [SerializeField]
     private AudioClip[] liftSounds;
+    // Seconds the lift takes to rise by one step. Zero makes it jump.
+    [SerializeField]
+    private float raiseTime = 0.4f;
+    // Seconds the lift takes to sink by one step. Zero makes it jump.
+    [SerializeField]
+    private float lowerTime = 0.6f;
 
     private Item itm;
     private ItemHighlight highlighter;
     private MeshFilter filter;
     private int currentStep;
     private Player pl;
+    // Where the lift stands, counted in steps. It trails currentStep and lies between two steps
+    // while the lift is moving.
+    private float liftPosition;
+    // Lift height and share of the full push that belong to liftPosition.
     private float currentHeight;
+    private float currentCoef;
     private float baseOffset;
 
     private Rigidbody rb;
@@ -59,6 +72,17 @@
 
     private int maxSteps = 3;
 
+    // Share of the full push at a step: none at step 0, 2/3 at step 1 and all of it at step 2.
+    private float StepCoef(int step)
+    {
+        return step > 0 ? (float)(step + 1) / maxSteps : 0f;
+    }
+
+    private float StepHeight(int step)
+    {
+        return meshStates[step].bounds.size.y;
+    }
+
     public override void OnRaycast(float dist)
     {
     }
@@ -92,21 +116,47 @@
         }
     }
 
+    // Brings liftPosition closer to currentStep and updates the height and push that go with it.
+    private void MoveLift()
+    {
+        // A held jack bears nothing, so it takes up its load from zero once it is put down.
+        if (itm.busy)
+        {
+            liftPosition = 0f;
+            return;
+        }
+
+        if (liftPosition == currentStep)
+            return;
+
+        float stepTime = currentStep > liftPosition ? raiseTime : lowerTime;
+        // maxSteps is more than the whole range, so without a time the lift arrives at once.
+        float travel = stepTime > 0f ? Time.fixedDeltaTime / stepTime : maxSteps;
+        liftPosition = Mathf.MoveTowards(liftPosition, currentStep, travel);
+
+        int lower = Mathf.FloorToInt(liftPosition);
+        int upper = Mathf.CeilToInt(liftPosition);
+        float between = liftPosition - lower;
+        currentHeight = Mathf.Lerp(StepHeight(lower), StepHeight(upper), between);
+        currentCoef = Mathf.Lerp(StepCoef(lower), StepCoef(upper), between);
+    }
+
     private void FixedUpdate()
     {
-        // Pushes only while raised, not held, and within about 32° of upright, since the dot
-        // product must be at least 0.85.
-        if (currentStep > 0 && !itm.busy && Vector3.Dot(transform.up, Vector3.up) >= 0.85f)
+        MoveLift();
+
+        // Pushes only while the lift is up, even if it is sinking to step 0, while not held, and
+        // within about 32° of upright, since the dot product must be at least 0.85.
+        if (liftPosition > 0f && !itm.busy && Vector3.Dot(transform.up, Vector3.up) >= 0.85f)
         {
             RaycastHit hit;
             Vector3 origin = transform.position + transform.up * baseOffset;
             if (Physics.Raycast(origin, transform.up, out hit, currentHeight + 0.1f, 1 << CachedLayers.jackArea))
             {
-                // coef is 2/3 at step 1 and 1 at step 2. Force grows with how far the body sits
-                // inside the lift height. For a hit at half of currentHeight on step 1, it is 18 *
-                // mass * 0.5 * 2/3 = 6 * mass upward.
-                float coef = ((float)(currentStep + 1) / maxSteps);
-                Vector3 force = Vector3.up * 18 * hit.rigidbody.mass * Mathf.Clamp01((currentHeight - hit.distance) / currentHeight) * coef;
+                // Force grows with how far the body sits inside the lift height. For a hit at half
+                // of currentHeight with the lift settled on step 1, it is 18 * mass * 0.5 * 2/3 =
+                // 6 * mass upward.
+                Vector3 force = Vector3.up * 18 * hit.rigidbody.mass * Mathf.Clamp01((currentHeight - hit.distance) / currentHeight) * currentCoef;
                 Vector3 rbVel = hit.rigidbody.GetPointVelocity(transform.position);
                 rbVel.y = 0f;
                 // Subtracting the horizontal velocity times mass damps sideways sliding on the
@@ -117,10 +167,9 @@
         }
     }
 
+    // Shows the chosen step. The height and the push follow in MoveLift.
     private void UpdateState()
     {
-        Mesh currentMesh = meshStates[currentStep];
-        filter.sharedMesh = currentMesh;
-        currentHeight = currentMesh.bounds.size.y;
+        filter.sharedMesh = meshStates[currentStep];
     }
 }
